The callbacks that report a state change, an order state, a treasure, a remote log value and an extension-method result read every Data field with the same four-line pattern: check the key, then index it again, then convert it. Each field looks the dictionary up twice, and the repetition buries the short list of keys each callback actually reads. I want these five callbacks to read their fields in one clear line each.

Nothing observable may change. Missing keys must keep their current defaults, numeric strings must still parse, and bad values must still fail the same way. Login, player details and product parsing are not part of this.

Each of these SGUCallback handlers gets a SGUCallbackJSON from parseCallbackJSON, checks the Code, and then copies fields out of callbackJson.Data. Every copy has the same shape. First `if (callbackJson.Data.ContainsKey("X"))`, then a brace, then an assignment that indexes `callbackJson.Data["X"]` again and calls ToString, sometimes wrapped in int.Parse, then a closing brace. OnState does this for five keys and leaves a blank line between each block. OnOrderState does it for four keys, OnExtMethod and OnRemoteLogValue for three, and OnTreasureList for two.

The pattern has two weaknesses. The first is the double lookup: ContainsKey and the indexer each hash the key, and the key string is typed twice, so a typo in one copy would quietly break the field. The second is legibility. The only thing that differs from block to block is the key name, the target field and whether the value is parsed as an int. Four lines of ceremony around each of those makes it hard to see at a glance which keys a callback reads.

The plain idiom for "read this entry if it is there" is Dictionary.TryGetValue. Using it inline in every handler would still take a local variable and a braced block per field, so the handlers would be barely shorter. Instead I want two small private static helpers next to parseCallbackJSON: one that returns the entry's string form, and one that returns that string parsed with int.Parse. Each takes the key and a fallback value and returns the fallback when the key is absent. Every read then becomes a single assignment such as `state.Op = readInt(callbackJson.Data, "Op", 0);`.

I considered an out-parameter form, like `tryReadString(data, key, out field)`. C# allows a class field to be passed by out, so it would work for the freshly constructed SGUState, SGUOrderState, SGUTreasure and SGUExtMethodResult. It breaks in OnRemoteLogValue, though. There `message` starts as string.Empty, and the method's summary promises an empty message when nothing is read. An out parameter has to be assigned on every path, so a missing "Msg" would turn the message into null. The fallback parameter avoids this. `message = readString(callbackJson.Data, "Msg", message)` leaves string.Empty in place when the key is absent, and `key` and `value` likewise keep null and 0.

I also considered JsonUtility, which OnMessage already uses for SGResponse. It does not fit here. These handlers receive a MiniJSON dictionary rather than raw text for a serializable type, and the current code deliberately goes through the value's string form. A JSON number and a numeric string therefore both parse, and JsonUtility would not give that for int fields. The helpers must keep exactly that behaviour, so readInt does `int.Parse(value.ToString())` just as the handlers do now.

Exceptions have to stay as they are, because these handlers do not catch anything and whatever throws propagates to whoever delivered the message. If Data is null, today's `callbackJson.Data.ContainsKey` throws NullReferenceException. The helper calls `data.TryGetValue` on the same null reference and throws the same exception. If a key is present but its value is a JSON null, which MiniJSON probably stores as a null object, the current indexer read calls ToString on null and throws NullReferenceException. The helper calls ToString on the same null `value`, so that case is unchanged too. A fractional or non-numeric value under an int key still reaches int.Parse and throws FormatException. I will say this in the helpers' summaries so nobody later "fixes" them into silently returning the fallback.

The order of evaluation is also preserved. The fields are still read top to bottom in the same sequence. In OnState, for example, a bad "NewState" still throws after Type and OrgState have been assigned to the local SGUState and before Op and Reason are read. Because the object is never handed to the entity when that happens, the partial state is invisible either way.

The fallbacks I pass match what each field holds at that point. SGUState's fields are ints that start at 0, and its summary already says 0 cannot be told apart from "not sent", so every OnState read uses 0. The SGUOrderState strings start null, so their fallback is null. SGUTreasure.Name uses null and Value uses 0. SGUExtMethodResult's Cookie and Message use null and its Code uses 0. OnRemoteLogValue passes the current values of its locals. All of these are the values the fields would keep today when the key is missing.

As a worked example, take OnRemoteLogValue with a payload whose Code is RESULT_ITEM and whose Data is `{"Key":"level","Value":3}`. Today "Key" and "Value" are found and "Msg" is not, so the entity receives key "level", value 3 and message string.Empty. With the helpers, readString finds "Key" and returns "level". readInt finds 3, turns it into "3" and parses it to 3. readString for "Msg" finds nothing and returns the passed-in string.Empty. The call is identical.

A second example is OnExtMethod with Data `{"Cookie":"c1","Code":"42"}`. Today Cookie becomes "c1", the string "42" parses to 42, and Message stays null because the key is absent. With the helpers the values are the same: "c1", 42 and null. If "Code" were 4.5, MiniJSON would hand over a double whose string form is "4.5". Both versions would then throw FormatException from int.Parse before the entity is called.

OnTreasureList and OnOrderState change in the same way. Their surrounding logic is untouched: the RESULT_ITEM_BEGIN early return in OnTreasureList, the null object forwarded for codes other than RESULT_ITEM, and the final entity call. The existing summaries on OnState, SGUState, OnTreasureList, OnRemoteLogValue and OnExtMethod still describe the behaviour accurately, so no comment there becomes false.

I am deliberately leaving OnLogin, OnPlayerDetails, OnProduct, OnDebugInfo, OnShareScreen and OnFuncRequest alone for now. OnLogin mirrors RecoverToken and OpenID into SGData only when those keys are present, and it has the ChannelLoginExtention parsing. OnProduct needs float parsing under the current culture. OnPlayerDetails walks a nested Children list. Each of those deserves its own careful pass, and the helpers will be ready for them. No public member changes. SGUCallback keeps all its message methods and signatures, and the platform interfaces that use SGUOrderState, SGUExtMethodReturn and the other types are unaffected.

A test should pin down four groups of cases. First, each handler with every key present, including an int sent as a JSON number and as a numeric string. Second, each handler with keys missing, confirming 0 and null defaults and, for OnRemoteLogValue, that the message stays empty rather than null. Third, the failure cases: null Data and a fractional int both still throw. Fourth, the non-RESULT_ITEM codes, which still forward a null order state or treasure, an unfilled SGUExtMethodResult, and key null, value 0 and an empty message.

@@ -320,6 +320,34 @@
             result.Code = (SGUResult)length;
             result.Data = dataObject;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the string form of data[key], or fallback when the key is absent. A present
+        /// null value throws NullReferenceException, as does a null data dictionary.
+        /// </summary>
+        private static string readString(Dictionary<string, System.Object> data, string key, string fallback)
+        {
+            System.Object value;
+            if (data.TryGetValue(key, out value))
+            {
+                return value.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Like readString, but the string form is parsed with int.Parse, so a fractional or
+        /// non-numeric value throws FormatException.
+        /// </summary>
+        private static int readInt(Dictionary<string, System.Object> data, string key, int fallback)
+        {
+            System.Object value;
+            if (data.TryGetValue(key, out value))
+            {
+                return int.Parse(value.ToString());
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -544,30 +572,11 @@
 			{
 				SGUState state = new SGUState();
 
-				if (callbackJson.Data.ContainsKey("Type"))
-				{
-					state.Type = int.Parse(callbackJson.Data["Type"].ToString());
-				}
-
-				if (callbackJson.Data.ContainsKey("OrgState"))
-				{
-					state.OrgState = int.Parse(callbackJson.Data["OrgState"].ToString());
-				}
-
-				if (callbackJson.Data.ContainsKey("NewState"))
-				{
-					state.NewState = int.Parse(callbackJson.Data["NewState"].ToString());
-				}
-
-				if (callbackJson.Data.ContainsKey("Op"))
-				{
-					state.Op = int.Parse(callbackJson.Data["Op"].ToString());
-				}
-
-				if (callbackJson.Data.ContainsKey("Reason"))
-				{
-					state.Reason = int.Parse(callbackJson.Data["Reason"].ToString());
-				}
+				state.Type = readInt(callbackJson.Data, "Type", 0);
+				state.OrgState = readInt(callbackJson.Data, "OrgState", 0);
+				state.NewState = readInt(callbackJson.Data, "NewState", 0);
+				state.Op = readInt(callbackJson.Data, "Op", 0);
+				state.Reason = readInt(callbackJson.Data, "Reason", 0);
 
 				this.entity.OnState(state);
 			}
@@ -908,22 +917,10 @@
 				{
 					orderState = new SGUOrderState();
 
-					if (callbackJson.Data.ContainsKey("ProductID"))
-					{
-						orderState.ProductID = callbackJson.Data["ProductID"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("State"))
-					{
-						orderState.State = callbackJson.Data["State"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("OrderID"))
-					{
-						orderState.OrderID = callbackJson.Data["OrderID"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("Message"))
-					{
-						orderState.Message = callbackJson.Data["Message"].ToString();
-					}
+					orderState.ProductID = readString(callbackJson.Data, "ProductID", null);
+					orderState.State = readString(callbackJson.Data, "State", null);
+					orderState.OrderID = readString(callbackJson.Data, "OrderID", null);
+					orderState.Message = readString(callbackJson.Data, "Message", null);
 				}
 
 				this.entity.OnOrderState(callbackJson.Code, orderState);
@@ -948,14 +945,8 @@
 				{
 					treasure = new SGUTreasure();
 
-					if (callbackJson.Data.ContainsKey("Name"))
-					{
-						treasure.Name = callbackJson.Data["Name"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("Value"))
-					{
-						treasure.Value = int.Parse(callbackJson.Data["Value"].ToString());
-					}
+					treasure.Name = readString(callbackJson.Data, "Name", null);
+					treasure.Value = readInt(callbackJson.Data, "Value", 0);
 				}
 
 				this.entity.OnTreasureList(callbackJson.Code, treasure);
@@ -985,18 +976,9 @@
 
 				if (callbackJson.Code == SGUResult.RESULT_ITEM)
 				{
-					if (callbackJson.Data.ContainsKey("Key"))
-					{
-						key = callbackJson.Data["Key"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("Value"))
-					{
-						value = int.Parse(callbackJson.Data["Value"].ToString());
-					}
-					if (callbackJson.Data.ContainsKey("Msg"))
-					{
-						message = callbackJson.Data["Msg"].ToString();
-					}
+					key = readString(callbackJson.Data, "Key", key);
+					value = readInt(callbackJson.Data, "Value", value);
+					message = readString(callbackJson.Data, "Msg", message);
 				}
 
 				this.entity.OnRemoteLogValue(callbackJson.Code, key, value, message);
@@ -1034,18 +1016,9 @@
 
 				if (callbackJson.Code == SGUResult.RESULT_ITEM)
 				{
-					if (callbackJson.Data.ContainsKey("Cookie"))
-					{
-						result.Cookie = callbackJson.Data["Cookie"].ToString();
-					}
-					if (callbackJson.Data.ContainsKey("Code"))
-					{
-						result.Code = int.Parse(callbackJson.Data["Code"].ToString());
-					}
-					if (callbackJson.Data.ContainsKey("Message"))
-					{
-						result.Message = callbackJson.Data["Message"].ToString();
-					}
+					result.Cookie = readString(callbackJson.Data, "Cookie", null);
+					result.Code = readInt(callbackJson.Data, "Code", 0);
+					result.Message = readString(callbackJson.Data, "Message", null);
 				}
 
 				this.entity.OnExtMethod(callbackJson.Code, result);
